The damage HUD keeps one arrow for every source that hurts the player, with no upper bound. When many enemies fire at once, the ring around the centre fills with overlapping arrows and no longer shows where the latest hit came from.

Let the HUD be configured with a maximum number of arrows. When a new source hits and the limit is reached, an arrow whose source is gone should give way first, otherwise the one whose last hit is longest ago. The newest hit must always be shown. Without a configured limit, everything behaves as it does today.

DamageTaken has two paths. A source already in the list gets its entry refreshed, and any other source goes through AddAttacker under the _isAddingAttacker flag. Nothing on the second path looks at how many entries already exist. The only tunables near the arrow lifetime are damageArrowOffset, damageArrowDuration and the scale values, and none of them bounds the count.

The only removal today is in ShowHud, which drops an arrow when its alpha is at or below zero or its origin is null. With the default damageArrowDuration of 1, every source that hit within the last second therefore keeps an arrow. Shortening the duration would thin the crowd, but it would also make a lone hit vanish sooner, which is the wrong trade. What is missing is a limit on the count that leaves the fade alone.

I want that limit to be a public integer next to damageArrowDuration, since the other tunables are public fields there too. Zero means no limit and is the default, and I treat negative values the same way. The player UI manager calls DamageTaken with just the damage parameters, and that call keeps its signature and, at the default, its outcome.

The next question is what to do when the limit is reached. Ignoring the new hit would be the smallest change, but it hides the most recent information, which is exactly what the player needs. So an existing arrow has to give way. An arrow whose origin is null is the best candidate, because ShowHud is going to remove it anyway. Failing that, I pick the arrow with the smallest damageTime, as it is the closest to fading out by itself.

It is tempting to drop index 0 and call it the oldest. That is wrong here, because a repeated hit sets damageTime to the current time and writes the entry back at the same index. Position in the list reflects when a source first appeared, not when it last hit. The search has to compare damageTime, and I want a comment at the refresh to say so, because that is where somebody would otherwise miss the connection.

Take a limit of 3 and a duration of 1. Source A hits at 10.0, B at 10.2, C at 10.4, then A again at 10.5, and D arrives at 10.6. Today D simply becomes a fourth arrow. With the limit, the stored times are 10.5, 10.2 and 10.4, so B is returned to the pool and A, C and D remain. Removing index 0 would have thrown away A, which hit only 0.1 seconds earlier. If C's source had been destroyed before D's hit, C would go instead of B, despite its later time.

The limit can also be lowered while arrows are showing. With five arrows up and the limit changed to 2, removing a single entry before adding would still leave five. So room is made in a loop that runs while the count is at or above the limit: four arrows go, one stays, and the new one makes two. The loop only runs when the limit is at least 1, so the list is never empty when the search is called, and each pass removes one entry, so it ends. Lowering the value does nothing until the next hit from a new source, which I find acceptable and will state on the field.

For the removal itself I reuse DespawnAttackerArrow, which already takes an entry with its index and calls RemoveAt. The trimming belongs inside the section where _isAddingAttacker is true, before AddAttacker, so that the list changes and the addition sit under the same guard. Trimming first also means the new entry can never be chosen as the victim. A hit from a known source does not grow the list, so that path needs no trimming.

Two comments stop being accurate once this exists. The one in ShowHud gives expiry and a destroyed source as the reasons an arrow is removed, and says one goes per frame. That remains true of ShowHud but no longer of the HUD as a whole. The description at the top of the file should mention the limit as well.

Tests should pin down that a limit of zero or below leaves every source with its arrow, and that the A, B, C, D sequence drops B. They should also check that an entry with a null origin goes before an older live one, that a repeated hit at the limit removes nothing, and that a lowered limit is met after the next new source. If two entries share the same damageTime, the strict comparison keeps the one earlier in the list as the choice, so the result is predictable.

@@ -3,8 +3,9 @@
  * from the player toward its source and fades out over damageArrowDuration seconds. DamageTaken
  * either refreshes the arrow of a known source or spawns a new one from the "Bullet" pool under
  * centerPivot. Update then rotates, fades and shrinks every arrow each frame, and returns faded or
- * orphaned ones to the pool. The object deactivates itself once the list is empty, and DamageTaken
- * turns it back on.
+ * orphaned ones to the pool. When maxDamageArrows is set, a hit from a new source first returns the
+ * least relevant arrows to the pool, so that the new one fits within the limit. The object
+ * deactivates itself once the list is empty, and DamageTaken turns it back on.
  */
 namespace Ixnenor.MazeMilitia.Gameplaycode
 {
@@ -24,6 +25,11 @@
         public List<Attacker> attackers = new List<Attacker>();
         public float damageArrowOffset = -135f;
         public float damageArrowDuration = 1f;
+        /// <summary>
+        /// Largest number of arrows shown at once; zero or less means no limit. A lowered value
+        /// takes effect with the next hit from a new source.
+        /// </summary>
+        public int maxDamageArrows = 0;
         public float scalefactor = 1.2f;
         public float scalebackSpeed = 1.2f;
 
@@ -62,8 +68,9 @@
                 _tempAttacker1 = attackers[i];
                 // An arrow is removed once its alpha reaches zero, meaning the hit is older than
                 // damageArrowDuration, or once its source has been destroyed. Only one arrow is
-                // removed per frame. The break keeps the loop off the indices that RemoveAt just
-                // shifted, and the remaining arrows are updated next frame.
+                // removed here per frame. The break keeps the loop off the indices that RemoveAt
+                // just shifted, and the remaining arrows are updated next frame. MakeRoomForArrow
+                // can remove arrows earlier than this, when a new source needs the space.
                 if (_tempAttacker1.image.color.a <= 0.0f || _tempAttacker1.origin == null)
                 {
                     DespawnAttackerArrow(_tempAttacker1, i);
@@ -79,6 +86,39 @@
             // AddAttacker spawned.
             PathologicalGames.PoolManager.Pools["Bullet"].Despawn(attacker.image.transform.parent);
             attackers.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns arrows to the pool until one more fits within maxDamageArrows. Does nothing
+        /// when no limit is set.
+        /// </summary>
+        private void MakeRoomForArrow()
+        {
+            if (maxDamageArrows <= 0) return;
+
+            // More than one arrow may have to go, because the limit can be lowered while arrows
+            // are showing.
+            while (attackers.Count >= maxDamageArrows)
+            {
+                int index = FindLeastRelevantArrow();
+                DespawnAttackerArrow(attackers[index], index);
+            }
+        }
+
+        /// <summary>
+        /// Index of the arrow to give up first: one whose source has been destroyed, otherwise the
+        /// one whose last hit is longest ago. The list must not be empty.
+        /// </summary>
+        private int FindLeastRelevantArrow()
+        {
+            int oldest = 0;
+            for (int i = 0; i < attackers.Count; i++)
+            {
+                // ShowHud would remove an orphaned arrow anyway, so it goes before any live one.
+                if (attackers[i].origin == null) return i;
+                if (attackers[i].damageTime < attackers[oldest].damageTime) oldest = i;
+            }
+            return oldest;
         }
 
         private Attacker UpdateAttackerArrow(Attacker attacker)
@@ -143,7 +183,8 @@
                     tempAttacker = attackers[index];
                     // A repeated hit from a known source restarts its fade at full alpha and
                     // re-enlarges the arrow. The modified entry is then written back into the list
-                    // by index.
+                    // by index. It keeps its place there, so list order does not tell which hit is
+                    // the oldest; FindLeastRelevantArrow compares damageTime instead.
                     tempAttacker.damageTime = Time.time;
                     _tempColor2 = attackers[index].image.color;
                     _tempColor2.a = 1.0f;
@@ -155,8 +196,10 @@
                 {
                     //player is new;
                     _isAddingAttacker = true;
-                    // The flag set just above keeps Update from running ShowHud while the new
-                    // entry is being added.
+                    // The flag set just above keeps Update from running ShowHud while old entries
+                    // are dropped and the new one is being added. Room is made first, so the new
+                    // arrow itself is never the one given up.
+                    MakeRoomForArrow();
                     AddAttacker(damageParameters);
                     _isAddingAttacker = false;
                 }
